A table description can currently claim to be a local temporary table and a global temporary table at the same time. Setting one flag leaves the other as it was, and both are then handed on to the SQL table that resolves the database name, so the name rests on a state no real table can have.

A description should be permanent, local temporary or global temporary, and nothing else. When a caller turns one temporary flag on, the other should read false afterwards. Turning a flag off must not disturb the other. Existing property names and the serialized members stay as they are.

The class keeps the temporary state in two independent booleans, _isLocalTemporary and _isGlobalTemporary, and each property reads and writes its own field without looking at the other. That gives four possible states, while a table has only three: permanent, local temporary, global temporary. The fourth, both true, is reachable by two ordinary assignments, and nothing in the setters notices it.

It matters because GetSqlTable copies both values straight into the SqlTable it builds, as IsGlobalTemporaryTable and IsLocalTemporaryTable. With both true, which kind of table the name ends up referring to is decided inside SqlTable, probably by whichever flag it tests first. I would have to check that class to say which, but the answer should not depend on it: the description is the object that says what the table is, so the contradiction should be impossible here.

Take a description that is first marked local and later reused as global: IsLocalTemporary = true, then IsGlobalTemporary = true. Today both properties read true, and the SqlTable receives true for both. With the new setters the second assignment replaces the first, so IsGlobalTemporary reads true, IsLocalTemporary reads false, and the SqlTable receives exactly that pair. The latest statement by the caller wins, which is the least surprising reading of two assignments in sequence.

The opposite case needs equal care. Take IsGlobalTemporary = true followed by IsLocalTemporary = false. Today that leaves global true and local false, and it must stay so. If writing false simply reset the state, the second assignment would turn a global temporary table into a permanent one. So writing false only clears the state when the description currently is of that same kind; otherwise it does nothing. Both orders of a well-formed pair therefore give the same result as now.

That second rule is also what keeps deserialization working. Both properties are data members, so a deserializer goes through the setters, one after the other, and writes false as readily as true. The data contract serializer normally orders members by name, which puts IsGlobalTemporary before IsLocalTemporary, precisely the sequence above. A payload carrying true for both would now come out as local, since that is written last. The member names and types do not change, so what goes over the wire for any consistent description is the same.

For the representation I prefer a single private field holding one of three values over keeping two booleans and having each setter clear the other. Two fields with cross-clearing would behave almost the same, but the invariant would live in code that has to be right in two places, and the impossible state would still be expressible. With one field there is no value that means both. The enum stays private and nested, because callers already have the two properties and need nothing new. Its None value has to be zero, because the data contract deserializer creates the object without running a constructor, so the field starts at its default.

Throwing an exception when the second flag is set is the other obvious choice, and I reject it. It would make switching a description from one kind to the other depend on clearing the old flag first, and it would turn a stored payload with both flags into a failed read instead of a usable description. Resolving the conflict inside GetSqlTable is weaker too: the properties themselves would go on reporting both as true to anyone who reads them directly.

One sequence does change beyond the plain conflict, and it deserves a mention. If a caller sets local to true, global to true and then global to false, today local is still true at the end. Under the new rule the description is permanent, because it stopped being local when it became global. I think that is correct, since there is no earlier kind to fall back to, but it is a visible difference for code that toggles flags that way.

The rest of the program should not notice. Callers that build a description from a name alone, as the metric and record executors do, never touch the flags and keep getting a permanent table. Callers that take GetSqlTable or GetDBTableName receive the same flags as before whenever at most one was set. Equality goes on comparing only the name, so the kind plays no part there, and only the wording of the comment beside it needs to follow the new state. The header description of the class deserves the same correction.

Tests should pin the transitions and not the storage. Local then global gives only global, and global then local gives only local. Setting one flag and then writing false to the other keeps the first, in both orders, and writing false to the flag that is on gives permanent. I would also check that GetSqlTable carries the same pair as the properties after each of these, and that a serialization round trip preserves each of the three kinds.

@@ -1,5 +1,6 @@
 /*
- * Identifies a table by name, with local and global temporary flags, and turns itself into a
+ * Identifies a table by name and says whether it is permanent, local temporary or global
+ * temporary; it is never both temporary kinds at once. The description turns itself into a
  * SqlTable to resolve the database-specific name for a connection.
  */
 using System.Runtime.Serialization;
@@ -12,8 +13,17 @@
     public class TableDescription
     {
         private string _tableName;
-        private bool _isLocalTemporary;
-        private bool _isGlobalTemporary;
+        private TemporaryKind _temporaryKind;
+
+        // A table has exactly one of these kinds, so the two public flags can never both be true.
+        // None must stay zero: data contract deserialization runs no constructor, and the field
+        // then starts at its default value.
+        private enum TemporaryKind
+        {
+            None = 0,
+            Local = 1,
+            Global = 2
+        }
 
         public TableDescription()
         {
@@ -34,21 +44,23 @@
         [DataMember]
         public bool IsLocalTemporary
         {
-            get => _isLocalTemporary;
-            set => _isLocalTemporary = value;
+            // Turning this on turns IsGlobalTemporary off.
+            get => _temporaryKind == TemporaryKind.Local;
+            set => SwitchTemporaryKind(TemporaryKind.Local, value);
         }
 
         [DataMember]
         public bool IsGlobalTemporary
         {
-            get => _isGlobalTemporary;
-            set => _isGlobalTemporary = value;
+            // Turning this on turns IsLocalTemporary off.
+            get => _temporaryKind == TemporaryKind.Global;
+            set => SwitchTemporaryKind(TemporaryKind.Global, value);
         }
 
         protected bool Equals(TableDescription other)
         {
             // Equality and hashing use only the name, compared ordinally and case-sensitively. The
-            // temporary flags are ignored, so two descriptions that differ only in those flags are
+            // temporary kind is ignored, so two descriptions that differ only in that kind are
             // equal. Two null names are equal and hash to 0.
             return string.Equals(_tableName, other._tableName);
         }
@@ -80,11 +92,27 @@
 
         public SqlTable GetSqlTable()
         {
+            // At most one of the two flags is true here, so the kind of table is unambiguous.
             return new SqlTable(_tableName, (string)null)
             {
-                IsGlobalTemporaryTable = IsGlobalTemporary,
-                IsLocalTemporaryTable = IsLocalTemporary
+                IsGlobalTemporaryTable = _temporaryKind == TemporaryKind.Global,
+                IsLocalTemporaryTable = _temporaryKind == TemporaryKind.Local
             };
+        }
+
+        private void SwitchTemporaryKind(TemporaryKind kind, bool isOn)
+        {
+            if (isOn)
+            {
+                // The latest kind switched on replaces any other.
+                _temporaryKind = kind;
+                return;
+            }
+
+            // Switching off a kind that is not the current one changes nothing. Deserialization
+            // writes both flags in turn, so a false for one must not undo a true for the other.
+            if (_temporaryKind == kind)
+                _temporaryKind = TemporaryKind.None;
         }
     }
 }
